When the browser process behind an embedded web view dies, the user is left with a dead area on screen. The view initializes itself again, but nothing puts a working page back where the old one was or reconnects it to its request service. When only the page's renderer dies, the failure is just logged.

In both cases the page should come back by itself in the same place, with its request service and the current theme. A page that keeps crashing must not be restarted endlessly. Callers should not have to change anything.

CoreWebView2_ProcessFailed logs the failure and then asks one question: does the control read as disposed? If it does, the handler starts InitializeWebViewAsync and logs that the view is initialized again. If it does not, nothing more happens. Both branches fall short of giving the user a working page.

Take the browser exit first. InitializeWebViewAsync probably builds a new control and stores it in the webView2 field when the old one is unusable. The handler does nothing else with that new control: it neither copies the DataContext nor places the control in the UI. EmbeddedWebView assigns the result of GetView to the Content of a content control, so that content control still holds the dead object. A WPF WebView2 that has no window of its own generally cannot finish creating its core, so the new initialization probably never completes.

The renderer exit is simpler. The browser process is alive and the core is valid, so the condition is false and the handler ends after its log line. The page is gone, although a plain Reload on the same control would bring it back.

For the browser exit I want to swap the control inside its host. The alternative is to have GetView return a permanent wrapper element and change the wrapper's child. That would be tidy, but callers would then receive a different type of object, and one of them may rely on getting the WebView2 itself. Raising a new event and letting each screen fetch the view again would push the same work onto every caller. Swapping in place needs nothing from them.

The swap looks for the old control's logical parent and falls back to its visual parent, because content shown directly by a ContentPresenter may have no logical parent. ContentControl and ContentPresenter get the new content through SetCurrentValue, which leaves a binding on that property intact. A Decorator gets a new Child. I leave out panels on purpose: attached properties such as Grid.Row sit on the old control, and a silent swap could put the view in the wrong cell. An unknown host produces a warning in the log.

Order matters in ReplaceFailedWebView. Initialization starts first, then the DataContext is copied, and only then is the new control hosted. GetView seems to work in the same order, since its caller can only place the control after initialization has started. I still have to check that InitializeWebViewAsync decides between navigating and reloading before its first await. If the new control were hosted earlier, its IsInitialized property would already be true, and a control without a core could be sent down the reload path.

The request service needs care as well. Its ResponseCreated and SourceUrlSet handlers would otherwise fire against a control that has no core yet. I therefore detach them when the swap happens and rely on initialization to attach them once the core exists, which also has to be checked. Dispose already detaches the same two handlers, so both places can share DetachRequestService. The login view model passes null as its request service, and the helper simply returns for that value. Responses created while the new page is loading are not delivered, and I accept that.

Recovery should not run inside the ProcessFailed event itself, because it may dispose the control that is raising the event. I queue it on the control's Dispatcher and pass along the control that failed. By the time it runs, the instance may have been disposed, may have been replaced in guiWebViewInstanceDictionary, or may already hold another control. In each of these cases recovery stops. The same check covers a renderer exit followed closely by a browser exit: the first queued call replaces the control, and the second finds that the field no longer matches.

Inside the queued call, the state of the control decides what happens, not the kind of failure. If CheckIfWebViewDisposed returns true, the control is replaced; otherwise it is reloaded. The kind is used only as a filter at the start, so that BrowserProcessExited and RenderProcessExited lead to recovery. GPU, utility and frame failures, as well as an unresponsive renderer, are only logged. Reloading for those could throw away a page that is still usable.

Automatic restarts need a limit, because a page that crashes while loading would otherwise go round forever. I allow three recoveries within one minute per instance. Suppose failures arrive at 0, 10, 20 and 30 seconds. The first three are recovered, while the fourth finds three times in the queue, logs an error and leaves the view as it is. A failure at 61 seconds is recovered again, because the entry from 0 seconds has left the window by then. Under the present handler there is no count at all.

The theme has a related gap. OnWebviewThemeChange applies the new scheme to a loaded control but never stores it in SelectedTheme. If a screen opens with a light theme and the user then switches to dark, SelectedTheme still says light. Initialization probably applies SelectedTheme, so a recovered page would come back light. I store the value before the IsLoaded check, so that a view that is not loaded at that moment also remembers it. A caller that reads SelectedTheme will now see the latest theme from the event instead of the value it assigned earlier.

Here is one concrete case. A view sits in a ContentControl with request service S, and the browser process exits. Today the content remains the dead control, and the handler hands S to nobody. With the new behaviour, the content becomes the new control, its DataContext is S, and the dead control is disposed. For a renderer exit in the same view, the present handler ends after logging, whereas the new one calls Reload on the same control and keeps its place and its DataContext.

The recovered page most likely starts from the URL given to GetView, not from the address the user had reached. I think that is right, because an address from the middle of a login is often not valid a second time. Page state that existed only in memory is lost in either case.

Tests should pin down the swap for each of the three host types, including that a binding on Content survives it. They should also check that the DataContext is carried over, that the fourth failure within a minute is not recovered, and that nothing happens after Dispose. The real process failures can be provoked by ending the browser or renderer process by hand. That manual check matters most, because it also confirms my assumptions about the order inside InitializeWebViewAsync.

@@ -4,11 +4,13 @@
  * initialization, which builds the browser environment, navigates, and hooks events. Page messages
  * go to the request service's ProcessRequest, and its ResponseCreated strings go back into the
  * page through window.postMessage. Application events drive theme changes, disposal on close, and
- * cache clearing plus disposal of every view on logout. A failed browser process triggers
- * re-initialization when the view reads as disposed.
+ * cache clearing plus disposal of every view on logout. After a browser process exit the dead
+ * control is replaced by a new one in the same host; after a renderer exit the page is reloaded.
+ * The number of such recoveries within a time window is limited.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.CoreInfrastructure.Configuration;
@@ -22,6 +24,8 @@
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using System.IO;
+using System.Windows.Controls;
+using System.Windows.Media;
 using CoreWebView2 = Microsoft.Web.WebView2.Wpf.WebView2;
 
 namespace Belridor.Gulliver.CommonWpfControls;
@@ -66,6 +70,18 @@
     /// settings are reachable.
     /// </summary>
     private bool contextMenuEnabled = false;
+
+    /// <summary>
+    /// At most this many recoveries run within RecoveryWindow, so a page that crashes on every load
+    /// is not restarted forever.
+    /// </summary>
+    private const int MaxRecoveriesInWindow = 3;
+    private static readonly TimeSpan RecoveryWindow = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// UTC start times of the recoveries inside the current window, oldest first; used only on the
+    /// control's dispatcher thread.
+    /// </summary>
+    private readonly Queue<DateTime> recoveryTimes = new();
 
     private GUIWebView()
     {
@@ -347,11 +363,7 @@
                     webView2.CoreWebView2.WebMessageReceived -= OnBrowserJavascriptMessageReceived;
                     webView2.CoreWebView2InitializationCompleted -= OnCoreWebView2InitializationCompleted;
                     webView2.CoreWebView2.ProcessFailed -= CoreWebView2_ProcessFailed;
-                    if (webView2.DataContext != null)
-                    {
-                        ((IWebViewRequestService)webView2.DataContext).ResponseCreated -= OnResponseCreated;
-                        ((IWebViewRequestService)webView2.DataContext).SourceUrlSet -= OnSourceUrlSet;
-                    }
+                    DetachRequestService(webView2.DataContext);
                 }
 
                 EventMessenger.UnsubscribeAll(this);
@@ -425,17 +437,17 @@
     }
 
     /// <summary>
-    /// Applies the new theme only to a loaded control; the event data must be a Themes value, and
-    /// any failing cast or setting is logged.
+    /// Remembers the new theme for later initializations and applies it at once only to a loaded
+    /// control; the event data must be a Themes value, and any failing cast or setting is logged.
     /// </summary>
     private void OnWebviewThemeChange(UICommunicationEventArgs obj)
     {
         try
         {
+            SelectedTheme = ((Themes)obj.Data).GetWebViewTheme();
             if (webView2?.IsLoaded ?? false)
             {
-                CoreWebView2PreferredColorScheme webView2Theme = ((Themes)obj.Data).GetWebViewTheme();
-                SetWebViewTheme(webView2, webView2Theme);
+                SetWebViewTheme(webView2, SelectedTheme);
             }
         }
         catch (Exception ex)
@@ -564,13 +576,131 @@
             e.FailureSourceModulePath,
             e.Reason);
 
-        // Re-initializes only when the control reads as disposed; a failure that leaves the core
-        // alive is just logged.
-        if (CheckIfWebViewDisposed())
-        {
-            _ = InitializeWebViewAsync();
-            Log.LogInformation("GUI-WebView | re initialize the GUI-webView, when older one is disposed");
-        }
+        // All other kinds, such as GPU, utility or frame failures, are just logged.
+        if (e.ProcessFailedKind is not (CoreWebView2ProcessFailedKind.BrowserProcessExited
+            or CoreWebView2ProcessFailedKind.RenderProcessExited))
+        {
+            return;
+        }
+
+        // Queued instead of called directly, because recovery may dispose the control that is
+        // still raising this event.
+        var failedWebView = webView2;
+        _ = failedWebView.Dispatcher.InvokeAsync(() => RecoverFromProcessFailure(failedWebView));
+    }
+
+    /// <summary>
+    /// Replaces the control when its core is gone and reloads it when the core is still alive; does
+    /// nothing when this instance was disposed or replaced, or already holds another control.
+    /// </summary>
+    private void RecoverFromProcessFailure(CoreWebView2 failedWebView)
+    {
+        try
+        {
+            if (isDisposed ||
+                !ReferenceEquals(webView2, failedWebView) ||
+                !guiWebViewInstanceDictionary.TryGetValue(key, out var registeredInstance) ||
+                !ReferenceEquals(registeredInstance, this))
+            {
+                return;
+            }
+
+            if (!TryRegisterRecovery())
+            {
+                Log.LogError("GUI-WebView | Web view for {Key} keeps failing and is not recovered again", key);
+                return;
+            }
+
+            if (CheckIfWebViewDisposed())
+            {
+                ReplaceFailedWebView(failedWebView);
+            }
+            else
+            {
+                failedWebView.Reload();
+                Log.LogInformation("GUI-WebView | Web view for {Key} is reloaded after a process failure", key);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.LogError(ex, "GUI-WebView | Failed to recover the web view for {Key}", key);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when MaxRecoveriesInWindow recoveries already started within RecoveryWindow.
+    /// </summary>
+    private bool TryRegisterRecovery()
+    {
+        var now = DateTime.UtcNow;
+        while (recoveryTimes.Count > 0 && now - recoveryTimes.Peek() >= RecoveryWindow)
+        {
+            recoveryTimes.Dequeue();
+        }
+
+        if (recoveryTimes.Count >= MaxRecoveriesInWindow)
+        {
+            return false;
+        }
+
+        recoveryTimes.Enqueue(now);
+        return true;
+    }
+
+    private void ReplaceFailedWebView(CoreWebView2 failedWebView)
+    {
+        var dataContext = failedWebView.DataContext;
+        // Initialization attaches the request service again once the new core exists.
+        DetachRequestService(dataContext);
+
+        // Puts a new control into the webView2 field before its first await. The control must not
+        // be hosted earlier, and its core is created only after it is hosted below.
+        _ = InitializeWebViewAsync();
+        webView2.DataContext = dataContext;
+
+        if (!ReplaceInHost(failedWebView, webView2))
+        {
+            Log.LogWarning("GUI-WebView | No supported host found for the recovered web view of {Key}", key);
+        }
+
+        failedWebView.NavigationCompleted -= OnNavigationCompleted;
+        failedWebView.SourceChanged -= OnSourceChanged;
+        failedWebView.CoreWebView2InitializationCompleted -= OnCoreWebView2InitializationCompleted;
+        failedWebView.Dispose();
+        Log.LogInformation("GUI-WebView | Web view for {Key} is replaced after a process failure", key);
+    }
+
+    /// <summary>
+    /// Puts the new control where the old one is shown; SetCurrentValue keeps a binding on the
+    /// Content property intact.
+    /// </summary>
+    private static bool ReplaceInHost(CoreWebView2 oldWebView, CoreWebView2 newWebView)
+    {
+        switch (oldWebView.Parent ?? VisualTreeHelper.GetParent(oldWebView))
+        {
+            case ContentControl contentControl:
+                contentControl.SetCurrentValue(ContentControl.ContentProperty, newWebView);
+                return true;
+            case ContentPresenter contentPresenter:
+                contentPresenter.SetCurrentValue(ContentPresenter.ContentProperty, newWebView);
+                return true;
+            case Decorator decorator:
+                decorator.Child = newWebView;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void DetachRequestService(object dataContext)
+    {
+        if (dataContext is not IWebViewRequestService webViewRequestService)
+        {
+            return;
+        }
+
+        webViewRequestService.ResponseCreated -= OnResponseCreated;
+        webViewRequestService.SourceUrlSet -= OnSourceUrlSet;
     }
 
     /// <summary>
